Restoring the cockpit's saved period, criterion and chart repeats the same steps three times: check that the key exists, look it up again, and parse it as an invariant-culture number. The reading rule should live in one place so the three values cannot drift apart. What gets restored must not change: missing keys still leave current values alone, and malformed numbers still fail.

The restore code handles three saved numbers in the same way. For the period, the criterion and the chart it asks data.ContainsKey for the property's name, indexes data with that name again, and passes the text to int.Parse with CultureInfo.InvariantCulture. Only the last step differs: the period and the criterion go through EnumHelper.GetValueOfEnum, while the chart id is used as a plain int. The format rule is therefore written out three times, and each key is typed twice per value. A slip in one copy, such as a forgotten culture or a check on one key followed by a read of another, would compile without complaint.

I want one small private helper that takes the dictionary and a key and returns a nullable int. Null means the key is absent, and a present value is parsed exactly as today. TryGetValue fits because it answers both questions with one lookup, so the key appears once per value. I keep the enum conversion at the call sites: the chart id has no enum, and a generic helper that also converts would need a second form just for it. I also decide against int.TryParse, since that would quietly turn a damaged saved value into a missing one, which is a different behaviour from the present exception.

Order matters more than it first appears. The comments around the period say it is restored before the Changed hook is attached, so that restoring it does not start a second reload; that read has to stay where it is. The criterion and chart are read only inside the CurrentItem check, and the chart text is parsed after the criterion has been assigned. Reading all three numbers up front would be tidier, but a malformed chart id would then throw before the criterion is applied, or even when there is no current item. So each read stays directly before its own assignment.

Take a dictionary whose chart entry is "7" and which has no criterion entry. Today the criterion check is false and the criterion is left alone, then the chart check is true and CockpitChartId becomes 7. With the helper, the criterion read gives null and is skipped, and the chart read gives 7, which is assigned. If the chart entry is "abc", int.Parse throws a FormatException in both cases. A null text under an existing key still reaches int.Parse and throws an ArgumentNullException, because the helper returns null only for an absent key.

A test should pin down those cases for each of the three values: present and numeric, absent, and present but not a number. It should also check that a valid criterion is already applied when the chart entry is malformed. The form that creates the module works with its NavigationManager and its CloseForm event, and neither is involved here, so nothing on that side needs to follow.

@@ -686,9 +686,10 @@
 
             // Period is restored before the Changed hook is attached, so restoring it does not
             // start a second reload.
-            if (data.ContainsKey(PeriodProperty.Name))
-            {
-                this.Period = EnumHelper.GetValueOfEnum<CockpitPeriod>(int.Parse(data[PeriodProperty.Name], CultureInfo.InvariantCulture));
+            int? savedPeriod = GetSavedNumber(data, PeriodProperty.Name);
+            if (savedPeriod.HasValue)
+            {
+                this.Period = EnumHelper.GetValueOfEnum<CockpitPeriod>(savedPeriod.Value);
             }
 
             // Attaches the Period hook and then loads once; the criterion and chart are restored
@@ -700,16 +701,33 @@
             // replace the defaults RefreshData picked.
             if (this.CurrentItem != null)
             {
-                if (data.ContainsKey(CockpitView.CockpitCriterionIdProperty.Name))
-                {
-                    this.CurrentItem.CockpitCriterionId = EnumHelper.GetValueOfEnum<Result>(int.Parse(data[CockpitView.CockpitCriterionIdProperty.Name], CultureInfo.InvariantCulture));
-                }
-
-                if (data.ContainsKey(CockpitView.CockpitChartIdProperty.Name))
-                {
-                    this.CurrentItem.CockpitChartId = int.Parse(data[CockpitView.CockpitChartIdProperty.Name], CultureInfo.InvariantCulture);
-                }
-            }
+                int? savedCriterionId = GetSavedNumber(data, CockpitView.CockpitCriterionIdProperty.Name);
+                if (savedCriterionId.HasValue)
+                {
+                    this.CurrentItem.CockpitCriterionId = EnumHelper.GetValueOfEnum<Result>(savedCriterionId.Value);
+                }
+
+                int? savedChartId = GetSavedNumber(data, CockpitView.CockpitChartIdProperty.Name);
+                if (savedChartId.HasValue)
+                {
+                    this.CurrentItem.CockpitChartId = savedChartId.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole number saved under a key as an invariant-culture string; null means the
+        /// key is missing, while a value that is not a number makes int.Parse throw.
+        /// </summary>
+        private static int? GetSavedNumber(Dictionary<string, string> data, string key)
+        {
+            string text;
+            if (!data.TryGetValue(key, out text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
         #endregion
 
